Enemy markers on the battle header's progress track pop in: an invisible marker jumps to fully opaque in a single frame once its conditions for appearing are met. Have every marker, the first enemy's and the others alike, fade in briefly instead, so a new enemy on the track is easier to notice and looks less abrupt. When and where a marker appears should stay as it is.

Both branches of the per-frame handler reveal a marker the same way: if `sprite.alpha` is below 1 and the position test passes, they assign 1.0f. A marker at alpha 0 is therefore fully opaque after one callback. That assignment is the whole cause of the pop, and it sits in two places, so the first enemy's marker and the others need the same treatment or they will look inconsistent.

The obvious approach is to put an alpha tween where the assignment is, but the surrounding check would break it. `sprite.alpha < 1` currently doubles as the "not shown yet" test, which works only because alpha reaches 1 at once. During a fade alpha stays below 1 for many frames, so each callback would begin the tween again from the current alpha with a full duration ahead of it, and the marker would crawl towards opaque. I need a separate record that the reveal has begun. A local beside `prevStatus` fits, since that is already how this method remembers things between frames, and it starts fresh with each subscription. It also survives a marker moving from one branch to the other, because both branches read the same variable.

For the fade itself I use NGUI's `TweenAlpha`, from the same library as `UITweener`, rather than stepping alpha by hand in the callback. It runs once over 0.3 seconds with `ignoreTimeScale` set to false, so it follows scaled time and waits if the battle is paused that way. A small local action holds the flag and the tween together so the two reveal sites cannot drift apart.

Take a first marker at alpha 0 with `mMinPosition` at -1. At x = -1.2 it stays hidden, today and afterwards. At x = -1 the test passes: today alpha is 1 within that callback, while with the fade it climbs from 0, is around 0.5 after 0.15 seconds and reaches 1 at about 0.3. For another marker, a `CurrentPosition` of 0 still keeps it hidden because of the `0 <` test, and 12 starts the same fade once there is a field enemy or the state is not `WAIT`. The position and state conditions themselves are untouched.

One difference is worth knowing. Today anything that lowers alpha after the reveal is overridden on the next qualifying frame; with the flag it is not. The program hides the first marker by disabling its `UISprite`, which leaves alpha alone, so that keeps working, but it still has to be checked that nothing else dims these sprites. A test should pin down that alpha is strictly between 0 and 1 partway through the fade, that it reaches 1 on time although the handler runs every frame, and that a marker short of the start never begins fading.

@@ -79,6 +79,20 @@
             // into status 7 rather than on every frame.
             var prevStatus = -1;
 
+            // Turns true when the fade-in begins. Alpha stays below 1 while the fade runs, so
+            // testing alpha instead would restart the fade on every frame.
+            var isShown = false;
+
+            // Fades the marker in over 0.3 seconds; both reveal checks below call it only while
+            // isShown is false.
+            Action showIcon = () => {
+                isShown = true;
+
+                var tweenAlpha = TweenAlpha.Begin(this.gameObject, 0.3f, 1.0f);
+                tweenAlpha.style = UITweener.Style.Once;
+                tweenAlpha.ignoreTimeScale = false;
+            };
+
             transform.position = new Vector3(mMinPosition + moveRange * main.EnemyStatusList[mEnemyId].CurrentPosition, transform.position.y);
 
             return Observable.EveryUpdate ()
@@ -141,13 +155,13 @@
 
                             prevStatus = enemy.Status;
 
-                            if(sprite.alpha < 1) {
+                            if(!isShown) {
                                 // 最初の位置より先に進んでいたら
                                 Vector3 pos = this.transform.position;
-                                // Becomes visible once at or past the start; an invisible marker
+                                // Starts fading in once at or past the start; an invisible marker
                                 // stays hidden until then.
                                 if(pos.x >= mMinPosition) {
-                                    sprite.alpha = 1.0f;
+                                    showIcon();
                                 }
                             }
                         }
@@ -158,14 +172,14 @@
                         this.transform.position = new Vector3(movePos, transform.position.y);
 
                         // 開戦後、現在位置より前方にいる敵はPositionIconを表示する
-                        if(sprite.alpha < 1) {
-                            // Reveal needs a field enemy or a state other than WAIT, plus a
+                        if(!isShown) {
+                            // The fade-in needs a field enemy or a state other than WAIT, plus a
                             // position above zero; once shown, the marker is never hidden again
                             // here.
                             if(main.FieldEnemy != null || main.GameStatus != BattleMainScene.GameState.WAIT) {
                                 // 最初の位置より先に進んでいたら
                                 if(this.transform.position.x >= mMinPosition && 0 < main.EnemyStatusList[mEnemyId].CurrentPosition) {
-                                    sprite.alpha = 1.0f;
+                                    showIcon();
                                 }
                             }
                         }
